Writing an enum property through its property path accepts only the member's name or number. The description text that users see for that member is silently ignored and the old value stays. Description text should also be accepted when it identifies exactly one member, so that edited values are really stored.

For a property whose type derives directly from Enum, SetNestedPropertyValue hands the value's text straight to Enum.Parse. That call knows member names and numbers only, and as the comment there says, unparsable text leaves the property unchanged. A description is therefore dropped without any sign. This matters because callers pass text a person has typed: the F12 text box writes its Text through this method, and the browse grid writes a value for the edited cell's column. Values read for display are probably the descriptions, so writing the same text back should work.

I keep Enum.Parse as the first step and consult descriptions only when it throws an ArgumentException. Whatever parses today keeps its meaning, even if some other member's description happens to equal that name or number. For the comparison I use EnumDescriptionManager.GetEnumDescription, so the accepted wording comes from the same place as the descriptions themselves. Reading the attributes here separately would risk a second, slightly different idea of a description.

Take an enum with member Open = 1 described as "In progress". Today "Open" and "1" both give Open, while "In progress" makes Enum.Parse throw and the property stays as it was. With the change all three give Open. "In progres" matches neither a name nor a description, so the lookup throws inside the same try and the property still stays unchanged.

Two members can share a description, and picking the first would store a guess, so I require exactly one match. Distinct keeps two names for the same value from counting as two members. The comparison is exact, including case, and empty text matches only if a single member has an empty description. Tests should pin down name, number, unique description, shared description and unknown text, plus a description that equals another member's name, where the name has to win.

@@ -426,11 +426,12 @@
 
             try
             {
-                // Enum targets are parsed from the value's text by name or number, and an
-                // unparsable text leaves the property unchanged.
+                // Enum targets are parsed from the value's text by name or number, then by
+                // description; a text that fits neither, or a description shared by several
+                // members, leaves the property unchanged.
                 if (fProperty.PropertyType.BaseType == typeof(Enum))
                 {
-                    lValue = Enum.Parse(fProperty.PropertyType, xValue.ToString());
+                    lValue = ParseEnumValue(fProperty.PropertyType, xValue.ToString());
                 }
                 else if (fProperty.PropertyType.BaseType.In(typeof(ubBoBase), typeof(Majesty.Terminierung.BusinessObjects.BOBase)))
                 {
@@ -460,6 +461,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads an enum member from its name or number, otherwise from its description text.
+        /// </summary>
+        private static object ParseEnumValue(Type xEnumType, string xText)
+        {
+            try
+            {
+                return Enum.Parse(xEnumType, xText);
+            }
+            catch (ArgumentException)
+            {
+                // Throws unless exactly one member carries the description.
+                return Enum.GetValues(xEnumType).Cast<Enum>().Distinct()
+                    .Single(xF => object.Equals(EnumDescriptionManager.GetEnumDescription(xF), xText));
+            }
+        }
 
         /// <summary>
         /// Returns a fresh default for the property a path names, searching every type of the
